An acknowledgment with a step this game does not know, aimed at a train this game does not drive, is logged as "this game does not drive it" instead of as an unknown step. The log should give the real reason an acknowledgment was ignored, whatever train it names.

After the halt step is handled, the handler checks whether the acknowledgment names a train this game does not drive. Only after that check does the switch sort PermitReset, OperatorAcknowledgmentOverride and anything else. So an unrecognised step never reaches the `default` branch when it names another train that `HeldTrains.IsDriving` rejects. It gets stopped one check earlier, and the log reports a driving mismatch. The real problem is that the step itself means nothing to this game. Someone reading the log to chase a protocol mismatch would be sent looking at train assignment instead.

The unknown-step test should run before the driving check. I will check for the two drive steps explicitly right after the halt branch. Anything else is logged with the existing "is not one this game knows" message and rejected. The switch then only ever sees known steps, so its `default` case becomes unreachable and I drop it rather than keep dead code. I considered moving the driving check into each case of the switch instead. That would repeat the check and its message twice, and the single early rejection keeps the flow flat. The message text stays exactly as it is now, only its position changes.

Take a packet with step value 7 naming train 3, which this game does not drive. Today it logs "multiplayer: a signal violation acknowledgment for train 3 arrived, but this game does not drive it; ignored." With the new order it logs "multiplayer: signal violation acknowledgment step 7 is not one this game knows; ignored." When the target is -1 (no train, or this client), an unknown step already produced the unknown-step message, and it still does. Known drive steps for an undriven train are still rejected with the driving message. Known steps for a driven train or for -1 still reach `Permit` or `Override` as before. The halt step is handled earlier and is unaffected.

A test should send an unknown step naming an undriven train and expect the unknown-step log line. It should also confirm that neither `SignalViolationMonitor` call happens in that case.

@@ -31,6 +31,16 @@
                 return;
             }
 
+            // Reject steps this game does not know before anything else, so the log names the
+            // real reason regardless of which train the acknowledgment is for.
+            if (data.Step != global::Multiplayer.ViolationAcknowledgmentStep.PermitReset &&
+                data.Step != global::Multiplayer.ViolationAcknowledgmentStep.OperatorAcknowledgmentOverride)
+            {
+                Program.FileSystem.AppendToLogFile(
+                    "multiplayer: signal violation acknowledgment step " + (byte)data.Step + " is not one this game knows; ignored.", true);
+                return;
+            }
+
             if (targetTrain >= 0 && !HeldTrains.IsDriving(targetTrain))
             {
                 Program.FileSystem.AppendToLogFile(
@@ -61,10 +71,6 @@
                         SignalViolationMonitor.Override(data.DispatcherName);
                     }
                     break;
-                default:
-                    Program.FileSystem.AppendToLogFile(
-                        "multiplayer: signal violation acknowledgment step " + (byte)data.Step + " is not one this game knows; ignored.", true);
-                    break;
             }
         }
     }
